The library tests check each behaviour with only one example. Pack listings are tested with a single installed pack, so nothing shows that sizes and image sections from several packs are gathered together. Deleting a pack key is only used for cleanup; nobody checks that the key really leaves the listing. Encrypted media files are round-tripped for one short text only, and nothing checks that the file on disk differs from the plain bytes. A decimal written through the registry is never read back through the registry. These cases should be covered so that regressions in the library layer are caught.

The test class exercises the library layer directly: registry-backed settings, media file loading, encrypted files and the pack listings that `Updates` builds from the "Updates" registry keys. Each behaviour is checked with one example, and in several places the single example cannot tell a correct implementation from a partial one.

Take `LibraryListsComeFromInstalledPackSettings`. It registers one pack, `TestPack`, with one SZ- file and one IMG- file, then asserts that `GetLibrarySizes` returns exactly that one path and `GetLibraryImageSections` returns `{ "TestPack" }`. An implementation that read only the first pack under "Updates", or stopped after the first matching file, would pass. With one pack holding `SZ-Square.xml` and `IMG-Up.xml`, the current test gets one size and one section, and so would a loop that returns early. I want a second test that registers two packs. The first holds an SZ- and an IMG- file. The second holds two SZ- files and no IMG- file. Then all three size paths must be listed, `TestPackA` must be an image section, and `TestPackB` must not be one, because a pack with no IMG- file should not be named a section.

In that new test I use `Assert.Contains` and `DoesNotContain` rather than an exact array. The order in which packs are enumerated comes from the registry's key listing, and the existing test already notes that the listing may change key case. I do not want the new test to depend on enumeration order. To still rule out duplicates, I count the entries that start with either pack folder and expect exactly 3. Packs already on the machine cannot affect that count, since their paths lie under other folders. `GetLibrarySizes` is already compared against a `string[]`, so its elements are strings, and LINQ's `Count` with a predicate works on it through the existing `System.Linq` import.

The second gap is deletion. `Registry.DeleteKey` appears only in `finally` blocks, so a delete that silently did nothing would leave the tests green while the registry filled with stale `TestPack` keys. Those stale keys would probably break the exact-equality assertion in the listing test later, and it would be hard to see why. I add a small test that writes `Updates\TestPackGone\Version`, checks that "testpackgone" appears in `GetKeys("", "Updates")` after lower-casing, deletes the key in `finally`, and then asserts the lowered name is no longer listed. I lower-case for the same reason the settings test does. I do not call `GetValues` on the deleted key, because what it does for a missing key is not something these tests have pinned down, and I do not want to guess.

The settings test writes `BleedArea` through `Registry.SetDecimalValue` and reads it only through `Configuration.BleedArea`. Reading it back with `Registry.GetDecimalValue("", "BleedArea")` closes the direct round trip. The registry's decimal writer and reader are then checked against each other as well as against the configuration property. With 1.5m written, both reads must give 1.5m.

For encrypted files, the media test saves the UTF-8 bytes of `<Size />` to `SZ-Red.xmle` and checks that loading gives the same bytes back. That does not show the file is encrypted at all: a save that wrote the plain bytes would pass. I add an assertion that `File.ReadAllBytes` of the saved file is not equal to the plain bytes. For an eight-byte input, a plain copy would fail that check and any real cipher output passes it.

A single short input also leaves block-boundary and padding behaviour untested. I add a theory over lengths 1, 17 and 4096. It builds `<Size>` plus that many 'a' characters plus `</Size>`, saves it under a fresh temporary folder as `SZ-Data.xmle`, checks that the file exists, and checks that loading returns exactly the saved bytes. I keep the content XML-like rather than random, because the loader sits in a media layer that reads `.xmle` files, and arbitrary binary content could trip something unrelated to encryption. With length 17 the payload is 30 bytes, which is not a multiple of common block sizes, so padding has to be stripped correctly.

The theory copies the media test's cleanup exactly. It deletes the temporary folder and, if one was created, the cache folder named after it under `Configuration.FileDatabaseCache` and "pre-installed". Saving an encrypted file may populate that cache, and each test must leave nothing behind, as the file header promises.

Every new registry write happens before its `try` and is undone in `finally` with `DeleteKey`, matching the existing pattern. The multi-pack test deletes both `TestPackA` and `TestPackB`. The pack names differ from `TestPack`, yet the tests would still interfere if the runner executed them in parallel within the class, because the single-pack test asserts exact lists. xUnit runs tests in one class sequentially anyway, but distinct names cost nothing.

The header comment names what the class covers. I extend it to mention deleting keys and listings across several packs, so the description stays accurate. No existing assertion is loosened or removed: the exact-equality check on the single pack stays as it is. Every call the new tests make is one the file already makes in the same form, or comes from the standard library and xUnit, so no new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Tests the library layer without the main window: resources, settings kept in the registry,
- * loading media files, encrypted files, and pack listings read from "Updates" registry keys. Each
- * test writes its own keys or temporary folder and removes them in finally.
+ * loading media files, encrypted files, deleting keys, and pack listings read from "Updates"
+ * registry keys for one or several packs. Each test writes its own keys or temporary folder and
+ * removes them in finally.
  */
 using System;
 using System.IO;
@@ -31,6 +32,7 @@
             try
             {
                 Assert.Equal(1.5m, Configuration.BleedArea);
+                Assert.Equal(1.5m, Registry.GetDecimalValue("", "BleedArea"));
                 // The version is stored as the string "2.5" and read back as the decimal 2.5.
                 Assert.Equal(2.5m, Registry.GetDecimalValue("", @"Updates\TestPack\Version"));
                 // Key names are compared in lower case, so the listing may change their case.
@@ -41,6 +43,22 @@
             {
                 Registry.DeleteKey("", @"Updates\TestPack");
             }
+        }
+
+        [Fact]
+        public void DeletedPackKeysLeaveTheListing()
+        {
+            Registry.SetStringValue("", @"Updates\TestPackGone\Version", "1.0");
+            try
+            {
+                Assert.Contains("testpackgone", Registry.GetKeys("", "Updates").Select(k => k.ToLowerInvariant()));
+            }
+            finally
+            {
+                Registry.DeleteKey("", @"Updates\TestPackGone");
+            }
+            // Once deleted, the pack is no longer listed under "Updates".
+            Assert.DoesNotContain("testpackgone", Registry.GetKeys("", "Updates").Select(k => k.ToLowerInvariant()));
         }
 
         [Fact]
@@ -57,6 +75,8 @@
                 byte[] xml = System.Text.Encoding.UTF8.GetBytes("<Size />");
                 Data.Misc.SaveEncryptedFile(xml, Path.Combine(folder, "SZ-Red.xmle"));
                 Assert.Equal(xml, Data.Misc.LoadEncryptedFile(Path.Combine(folder, "SZ-Red.xmle"), out var keys));
+                // The file on disk does not hold the plain bytes.
+                Assert.NotEqual(xml, File.ReadAllBytes(Path.Combine(folder, "SZ-Red.xmle")));
                 // Saving a Border or Picture that holds no data throws, and that exception is how
                 // a failed save is reported.
                 Assert.ThrowsAny<Exception>(() => new Data.Border().SaveToFile(folder));
@@ -67,6 +87,29 @@
                 Directory.Delete(folder, true);
                 // A cache folder named after the temporary folder is removed if one was created
                 // under "pre-installed".
+                string cache = Path.Combine(Configuration.FileDatabaseCache, "pre-installed", Path.GetFileName(folder));
+                if (Directory.Exists(cache)) Directory.Delete(cache, true);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(17)]
+        [InlineData(4096)]
+        public void EncryptedFilesGiveBackBytesOfAnyLength(int length)
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "media-" + Guid.NewGuid())).FullName;
+            try
+            {
+                byte[] data = System.Text.Encoding.UTF8.GetBytes("<Size>" + new string('a', length) + "</Size>");
+                string file = Path.Combine(folder, "SZ-Data.xmle");
+                Data.Misc.SaveEncryptedFile(data, file);
+                Assert.True(File.Exists(file));
+                Assert.Equal(data, Data.Misc.LoadEncryptedFile(file, out var keys));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
                 string cache = Path.Combine(Configuration.FileDatabaseCache, "pre-installed", Path.GetFileName(folder));
                 if (Directory.Exists(cache)) Directory.Delete(cache, true);
             }
@@ -95,5 +138,34 @@
                 Registry.DeleteKey("", @"Updates\TestPack");
             }
         }
+
+        [Fact]
+        public void LibraryListsGatherEveryInstalledPack()
+        {
+            string first = Path.Combine(Configuration.FileDatabaseLocation, "TestPackA");
+            string second = Path.Combine(Configuration.FileDatabaseLocation, "TestPackB");
+            Registry.SetStringValue("", @"Updates\TestPackA\File 0", Path.Combine(first, "SZ-Square.xml"));
+            Registry.SetStringValue("", @"Updates\TestPackA\File 1", Path.Combine(first, "IMG-Up.xml"));
+            Registry.SetStringValue("", @"Updates\TestPackB\File 0", Path.Combine(second, "SZ-Wide.xml"));
+            Registry.SetStringValue("", @"Updates\TestPackB\File 1", Path.Combine(second, "SZ-Tall.xml"));
+            try
+            {
+                // Sizes from both packs are listed, each once; the order of packs is not fixed.
+                var sizes = Updates.GetLibrarySizes();
+                Assert.Contains(Path.Combine(first, "SZ-Square.xml"), sizes);
+                Assert.Contains(Path.Combine(second, "SZ-Wide.xml"), sizes);
+                Assert.Contains(Path.Combine(second, "SZ-Tall.xml"), sizes);
+                Assert.Equal(3, sizes.Count(s => s.StartsWith(first) || s.StartsWith(second)));
+                // Only the pack holding an IMG- file is an image section.
+                var sections = Updates.GetLibraryImageSections();
+                Assert.Contains("TestPackA", sections);
+                Assert.DoesNotContain("TestPackB", sections);
+            }
+            finally
+            {
+                Registry.DeleteKey("", @"Updates\TestPackA");
+                Registry.DeleteKey("", @"Updates\TestPackB");
+            }
+        }
     }
 }
